In the editor, when the document that should be re-highlighted is no longer in its grid, the first row gets highlighted instead. Backing out of a document switch can therefore mark an unrelated audited document as the open one. After "save before continuing", the editor can go on with a document the user never clicked.

A document without a row must never be replaced by the first one. After a save, if the clicked document is gone, the saved one should stay open with nothing highlighted in that grid. Documents that are still listed should behave as they do today.

Five places in this form turn a DocumentID into a row index with the same LINQ chain: filter the grid rows on the DocumentID cell, project Index, call FirstOrDefault. The result is then checked with recordIndex >= 0 and recordIndex < Rows.Count before the row is selected. The shape of that check says the author expects a missing document to yield something negative and to be skipped.

That is not what happens. The projected sequence is made of int, and FirstOrDefault on an empty int sequence returns 0. Zero is a valid index in any grid with at least one row, so the lower bound never rejects anything. Not found and found in the first row are the same value, and the code treats both as found. The only miss that is skipped today is the one in an empty grid, where 0 < 0 fails.

Take an audited grid with rows A, B and C while the open document is Z, which has no row there. The user clicks C, gets the prompt and presses Cancel. The lookup for Z gives 0, 0 is at least 0 and less than 3, so A is highlighted. The editor still holds Z, the user pointed at C, and the grid claims A. With a lookup that reports a miss as -1, the range check fails and the handler can clear the highlight.

The save path is worse. Say the open document is Z, the user clicks B and answers Yes, and saving rebuilds the audited grid as A and C. B's lookup gives 0, so A becomes the selected row and the handler carries on, probably loading whatever is selected. The user asked for B and ends up in A. Under the new lines the lookup gives -1, the selection is cleared and the handler returns, leaving the document that was just saved in place.

I want one lookup that says clearly when nothing matches, so I add a small private method that walks the rows of a given grid and returns the matching Index or -1. Appending DefaultIfEmpty(-1) to each chain would also work, but it leaves five copies of a long expression in which the one essential call is easy to forget, and forgetting it is exactly today's fault. The existing range checks can stay as they are, since they finally mean what they say.

Correcting the number alone is not enough, because skipping the selection leaves whatever highlight is there. In the audited handler's back-out branch that is the row the user just clicked, which is also not the open document. Clearing is the truthful outcome there. It also means a second click on the same row counts as a change of selection again, whereas a row left highlighted would probably raise nothing.

The back-out branch of the originals handler deserves the opposite treatment. There the click landed in the originals grid, so the audited selection is still what it was before the click. If the open document has no audited row, I leave that selection alone rather than clear it, and the lines just after the audited block still clear the originals grid. Only the index changes here, plus a comment explaining why this place has no else branch.

For the two save branches I considered clearing the selection and letting the handler continue. I don't trust that: a DataGridView keeps a current row separately from its selected rows, and ClearSelection does not reset it, so any later fallback to the current row could still pick an arbitrary document. Returning right after the clear avoids the question. It also covers a grid that is empty after saving: that case used to skip the selection and run on, and now it stops with the saved document open.

SelectOriginalDocument has the same lookup, reached only once the dictionary contains the ID. The grid and the dictionary should normally agree, so a miss is unlikely, but if it happens today the first row is highlighted while SelectedDocument is set to a different document. In the new version a miss clears the originals selection under the usual flag and loads nothing, so the highlight and the open document can't contradict each other through this method.

Every clear has to sit between setting and resetting the matching flag, selectedAuditedDocProgrammaticallyChanged or selectedOrigDocProgrammaticallyChanged, just as the existing selections do. Without it the clear would re-enter the selection handler from inside itself. One point still has to be checked: whether other code in the form reads an empty audited selection as meaning that nothing needs saving. Where the open document had no audited row, an empty selection is probably the state the user started from, so I accept it.

When the document is in the grid nothing changes: the index is the same, including a genuine 0 for a document in the first row, and the same selection statements run. No signature changes either, so the callers that pass true or false to ReloadOriginalDocuments, and those that rebuild the audited grid through ReloadDocumentGrid, are unaffected. The comparison stays a plain string equality on the cell value.

A test should pin the miss and the first-row hit side by side, since those are the two cases that used to be indistinguishable. With rows A, B and C, looking up A must select A and looking up Z must select nothing. For the handlers, the useful checks are that Cancel with an unlisted open document leaves no audited row selected, and that Yes with a clicked row that vanishes during saving leaves SelectedDocument on the saved document. The message boxes make those two awkward to automate, so they probably need a manual pass or a way to answer the prompt.

@@ -133,7 +133,7 @@
 						{
 							// Looks up the grid row index of the document still being edited, so
 							// the highlight can be moved back to it.
-							var recordIndex = this.lsvAuditedDocuments.Rows.Cast<DataGridViewRow>().Where(o => (o.Cells["DocumentID"].Value.ToString() == this.SelectedDocument.DocumentID)).Select(o => o.Index).FirstOrDefault();
+							int recordIndex = this.FindDocumentRow(this.lsvAuditedDocuments, this.SelectedDocument.DocumentID);
 							//Select item in lsvView without loading document
 							if (recordIndex >= 0 && recordIndex < this.lsvAuditedDocuments.Rows.Count)
 							{
@@ -142,6 +142,14 @@
 								this.lsvAuditedDocuments.Rows[recordIndex].Selected = true;
 								this.selectedAuditedDocProgrammaticallyChanged = false;
 							}
+							else
+							{
+								// The open document has no row in this grid, so the row that was just
+								// clicked must not stay highlighted in its place.
+								this.selectedAuditedDocProgrammaticallyChanged = true;
+								this.lsvAuditedDocuments.ClearSelection();
+								this.selectedAuditedDocProgrammaticallyChanged = false;
+							}
 						}
 						return;
 					}
@@ -155,7 +163,7 @@
 						//Select the item we were editing that was saved
 						if (selectedDocID != "")
 						{
-							var recordIndex = this.lsvAuditedDocuments.Rows.Cast<DataGridViewRow>().Where(o => (o.Cells["DocumentID"].Value.ToString() == selectedDocID)).Select(o => o.Index).FirstOrDefault();
+							int recordIndex = this.FindDocumentRow(this.lsvAuditedDocuments, selectedDocID);
 							//Select item in lsvView without loading document
 							if (recordIndex >= 0 && recordIndex < this.lsvAuditedDocuments.Rows.Count)
 							{
@@ -163,6 +171,15 @@
 								this.lsvAuditedDocuments.ClearSelection();
 								this.lsvAuditedDocuments.Rows[recordIndex].Selected = true;
 								this.selectedAuditedDocProgrammaticallyChanged = false;
+							}
+							else
+							{
+								// The clicked document is gone after saving. The saved document stays
+								// open instead of loading whichever row happens to be current.
+								this.selectedAuditedDocProgrammaticallyChanged = true;
+								this.lsvAuditedDocuments.ClearSelection();
+								this.selectedAuditedDocProgrammaticallyChanged = false;
+								return;
 							}
 						}
 
@@ -356,7 +373,7 @@
 				{
 					// Looks up the grid row index for documentID so that row can be selected by
 					// code.
-					var recordIndex = this.lsvOriginalDocuments.Rows.Cast<DataGridViewRow>().Where(o => (o.Cells["DocumentID"].Value.ToString() == documentID)).Select(o => o.Index).FirstOrDefault();
+					int recordIndex = this.FindDocumentRow(this.lsvOriginalDocuments, documentID);
 					//Select item in lsvView without loading document
 					if (recordIndex >= 0 && recordIndex < this.lsvOriginalDocuments.Rows.Count)
 					{
@@ -380,6 +397,14 @@
 							this.LoadSelectedDocument(true);
 						}
 					}
+					else
+					{
+						// The document is known but has no row, so nothing is highlighted or
+						// loaded for it.
+						this.selectedOrigDocProgrammaticallyChanged = true;
+						this.lsvOriginalDocuments.ClearSelection();
+						this.selectedOrigDocProgrammaticallyChanged = false;
+					}
 				}
 				else
 				{
@@ -400,6 +425,25 @@
 				this.selectedOrigDocProgrammaticallyChanged = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the row in the given grid whose DocumentID cell equals documentID,
+		/// or -1 when there is no such row. Index 0 therefore always means a real match in the
+		/// first row.
+		/// </summary>
+		private int FindDocumentRow(DataGridView grid, string documentID)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.Cells["DocumentID"].Value.ToString() == documentID)
+				{
+					return row.Index;
+				}
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// Rebinds one grid from a dictionary through a DataTable ordered by DocumentName. Only the
 		/// name column is shown, and the scroll position is restored when the new row count allows
@@ -515,7 +559,9 @@
 						//Canceled change to a different document (program documentation was changed, so we need to re-select current document)
 						if (this.SelectedDocument != null)
 						{
-							var recordIndex = this.lsvAuditedDocuments.Rows.Cast<DataGridViewRow>().Where(o => (o.Cells["DocumentID"].Value.ToString() == this.SelectedDocument.DocumentID)).Select(o => o.Index).FirstOrDefault();
+							// The click landed in the originals grid, so if the open document has no
+							// audited row, the audited selection is simply left as it was.
+							int recordIndex = this.FindDocumentRow(this.lsvAuditedDocuments, this.SelectedDocument.DocumentID);
 							//Select item in lsvView without loading document
 							if (recordIndex >= 0 && recordIndex < this.lsvAuditedDocuments.Rows.Count)
 							{
@@ -552,7 +598,7 @@
 						//Select the item we were editing that was saved
 						if (selectedDocID != "")
 						{
-							var recordIndex = this.lsvOriginalDocuments.Rows.Cast<DataGridViewRow>().Where(o => (o.Cells["DocumentID"].Value.ToString() == selectedDocID)).Select(o => o.Index).FirstOrDefault();
+							int recordIndex = this.FindDocumentRow(this.lsvOriginalDocuments, selectedDocID);
 							//Select item in lsvView without loading document
 							if (recordIndex >= 0 && recordIndex < this.lsvOriginalDocuments.Rows.Count)
 							{
@@ -560,6 +606,15 @@
 								this.lsvOriginalDocuments.ClearSelection();
 								this.lsvOriginalDocuments.Rows[recordIndex].Selected = true;
 								this.selectedOrigDocProgrammaticallyChanged = false;
+							}
+							else
+							{
+								// The clicked original is gone after saving. The saved document stays
+								// open instead of loading whichever row happens to be current.
+								this.selectedOrigDocProgrammaticallyChanged = true;
+								this.lsvOriginalDocuments.ClearSelection();
+								this.selectedOrigDocProgrammaticallyChanged = false;
+								return;
 							}
 						}
 					}
